A tab page control returns false from Save both when its content was never loaded and when the write really failed, so a host form cannot tell a harmless skip from an error. The host also cannot read whether a tab is loaded, or learn when that changes. The loaded status can be wrong too: if reloading an already loaded tab throws, the tab still counts as loaded, and a later Save may write half-filled fields. Hosts need a trustworthy, observable load status and a distinguishable save outcome. Save's return values for existing callers must stay as they are.

Save has two ways of answering false. When `_isContentRestored` is false it returns false without touching anything, and when the flag is true it returns whatever DoSave returns, which can also be false. The comment in the else branch admits it: false there is the same value a failed DoSave gives. A host form that saves several tabs therefore cannot decide whether to warn the user or simply carry on.

The missing information exists inside the control but stays there. `IsContentRestored` is protected, so a derived tab can read it and a form holding the tab cannot. Even if the form could read it, nothing tells it when the value moves, and it moves at times the form does not choose, since loading depends on the tab being visible.

Before I expose the flag I have to be able to trust it, and one path makes it wrong. Restore calls DoRestore and sets the flag to true afterwards. The comment there says that the flag stays false if DoRestore throws, which holds only when the flag was false before the call. On a reload the flag is already true, nothing clears it, and the exception leaves it true.

A concrete case: a tab is visible and loaded, so the flag is true, and Restore is called again. DoRestore fills two of five fields and then throws. Under the present lines the flag is still true, so the next Save calls DoSave and may write two new values and three old ones as if they belonged together. Under the new lines the flag becomes false, the exception still reaches the caller, and the next Save writes nothing and returns false.

I could get the same protection by clearing the flag before DoRestore runs. I prefer to clear it in a catch block that rethrows. Clearing first would make every successful reload go from true to false and back to true, which would mean two notifications for no real change. It would also change what a derived DoRestore reads from `IsContentRestored` while it is running. With the catch block, a successful reload looks exactly as it does now, and only the failing case differs. The bare `throw;` keeps the same exception and its stack trace for the caller.

For the save outcome, the obvious alternative is to change what Save returns, either to an enum or to true for a skipped tab. Both hurt existing code. An enum breaks every caller that treats the result as a bool, and returning true for a skip would claim a write that never happened. So Save keeps its signature and its values, and the detail goes into a separate read-only property, `LastSaveResult`, of a small enum type `TabPageSaveResult`.

The enum has four values because there are four situations. None means Save has not been called yet and is the default value of the field, so no constructor work is needed. Skipped means the content was not loaded. Failed and Saved separate the two answers of DoSave. With a tab that was never shown, Save returns false today and still does, but the property now reads Skipped. With a loaded tab whose DoSave returns false, Save again returns false and the property reads Failed.

DoSave can also throw, and then Save returns nothing at all. If I recorded the outcome only after the call, a tab that saved well once and threw the second time would still read Saved. I therefore set Failed before calling DoSave and raise it to Saved only when the call returns true. The exception itself passes through Save untouched, as it does now.

For the load status I widen the getter of `IsContentRestored` to public and leave the setter protected. Derived tabs that assign it keep compiling, and the property is not virtual, so no override can clash with the wider access. The alternative of a second public property beside the protected one would give two names for one fact. Because a public property on a control is picked up by the forms designer, I mark it as not browsable and hidden from serialisation, which needs `System.ComponentModel`.

The notification is an event called `IsContentRestoredChanged`, following the Windows Forms habit of naming such events after the property. It is raised from the setter through a protected virtual `OnIsContentRestoredChanged`, and only when the value differs. For that to be reliable, Restore has to assign through the property and not through the field, in the success path, in the failure path and in the branch for a hidden tab. An assignment made by a derived class then notifies as well, without any work on its side.

Some edge cases follow from this. A first load that throws finds the flag already false, so no event is raised and the next show can try again, as today. Calling Restore on a hidden tab that was loaded raises the event once with the value false, and calling it again raises nothing. A subscriber always sees the new value, because the field is assigned before the event goes out. A subscriber that throws would surface its exception from Restore, which is ordinary event behaviour and which I leave alone.

`LastSaveResult` describes the last call to Save and nothing else. I do not reset it when the tab is reloaded, because a host may well read it after refreshing its tabs, and a value that vanishes in between would be hard to explain. Derived tabs elsewhere in the program override DoSave and DoRestore, and none of them has to change: both methods keep their signatures and are called under the same conditions, apart from the Save and the next show that follow a failed reload.

Tests should pin down the pairs of return value and recorded outcome: false with Skipped for an unloaded tab, false with Failed when DoSave returns false, true with Saved when it returns true, and Failed after DoSave throws following a good save. For loading, a test tab whose DoRestore succeeds once and then throws should end with the status false, the exception delivered, exactly one change event for the failure, and a following Save that never reaches DoSave. A successful reload should raise no event at all.

@@ -1,10 +1,26 @@
 using Gemini.Core.WinForms.Controls;
 using Gemini.Core.WinForms.Interface;
 using System;
+using System.ComponentModel;
 using LORLARIA.FM.N000.Base.WinForms.Classes;
 
 namespace LORLARIA.FM.N000.Base.WinForms.Controls
 {
+    /// <summary>
+    /// Resultado da última chamada a Save
+    /// </summary>
+    public enum TabPageSaveResult
+    {
+        /// <summary>Save ainda não foi chamado</summary>
+        None,
+        /// <summary>Nada foi gravado porque o conteúdo não estava carregado</summary>
+        Skipped,
+        /// <summary>DoSave devolveu false ou lançou uma exceção</summary>
+        Failed,
+        /// <summary>DoSave devolveu true</summary>
+        Saved
+    }
+
     /// <summary>
     /// UserControl do TabPage
     /// </summary>
@@ -16,13 +32,26 @@
         private IPlugIn _parentPlugIn;
         private IEnvironment _environment;
         private IUCBODetails _UCBODetails;
+        private TabPageSaveResult _lastSaveResult;
         #endregion
 
         #region PROPRIEDADES
-        protected bool IsContentRestored
+        /// <summary>
+        /// Indica se os dados do BO estão carregados no controle
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsContentRestored
         {
             get { return _isContentRestored; }
-            set { _isContentRestored = value; }
+            protected set
+            {
+                if (_isContentRestored != value)
+                {
+                    _isContentRestored = value;
+                    OnIsContentRestoredChanged(EventArgs.Empty);
+                }
+            }
         }
         protected IPlugIn Plugin
         {
@@ -36,6 +65,21 @@
         {
             get { return _UCBODetails; }
         }
+        /// <summary>
+        /// Resultado da última chamada a Save; não muda quando os dados são recarregados
+        /// </summary>
+        [Browsable(false)]
+        public TabPageSaveResult LastSaveResult
+        {
+            get { return _lastSaveResult; }
+        }
+        #endregion
+
+        #region EVENTOS
+        /// <summary>
+        /// Ocorre quando o valor de IsContentRestored muda
+        /// </summary>
+        public event EventHandler IsContentRestoredChanged;
         #endregion
 
         #region METODOS
@@ -76,16 +120,26 @@
         {
             if (this.Visible)
             {
+                try
+                {
                     DoRestore();
-                    // The flag is set only after DoRestore returns; if it throws, the flag stays
-                    // false and the next show tries again.
-                    _isContentRestored = true;
+                }
+                catch
+                {
+                    // A load that throws can leave the fields half filled, also when the tab was
+                    // loaded before. With the flag cleared, Save skips writing them and the next
+                    // show tries again.
+                    IsContentRestored = false;
+                    throw;
+                }
+
+                IsContentRestored = true;
             }
             else
             {
                 // Calling Restore while hidden clears the flag, so Save skips writing until the
                 // tab is shown and loaded again.
-                _isContentRestored = false;
+                IsContentRestored = false;
             }
         }
         /// <summary>
@@ -98,11 +152,21 @@
             // record.
             if (_isContentRestored)
             {
-                return DoSave();
+                // Failed stands until DoSave reports success, so a DoSave that throws does not
+                // leave the result of an earlier save behind.
+                _lastSaveResult = TabPageSaveResult.Failed;
+                bool saved = DoSave();
+                if (saved)
+                {
+                    _lastSaveResult = TabPageSaveResult.Saved;
+                }
+                return saved;
             }
             else
             {
-                // False here means nothing was written, the same value a failed DoSave gives.
+                // False here means nothing was written, the same value a failed DoSave gives;
+                // LastSaveResult tells the two apart.
+                _lastSaveResult = TabPageSaveResult.Skipped;
                 return false;
             }
         }
@@ -116,6 +180,17 @@
         /// </summary>
         public virtual bool DoSave()
         { return true; }
+        /// <summary>
+        /// Dispara o evento IsContentRestoredChanged
+        /// </summary>
+        protected virtual void OnIsContentRestoredChanged(EventArgs e)
+        {
+            EventHandler handler = IsContentRestoredChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
 
